The obstacle check for passengers leaving the bus is hard to follow. When both side rays hit, a maze of nested distance tests and a redundant range check all end in "turn away from the nearer hit". It should read plainly, with every branch returning exactly what it returns today.

Steering casts two 3-unit rays forward, one from each side of the capsule. It then decides the turn by checking wallHit.collider and wallHit2.collider for null. When both rays hit, it goes through a nested chain. First it tests wallHit.distance < 10, which can never be false, because both casts are capped at 3.0f. Then it compares the two distances, and then it tests wallHit.distance < 0.5f, which returns 1.0f. But so does the fall-through right after it. So the whole block reduces to a single rule. Return -1 when the left hit is farther than the right hit, otherwise return 1. The reader has to work that out by hand, and the dead checks suggest tuning knobs that do nothing.

Physics.Raycast already returns whether it hit, and a hit is exactly when the out RaycastHit has a collider. So I capture those results as leftHit and rightHit instead of probing collider afterwards. I keep the RaycastHit out-values because the distances are still needed. I also keep the layer mask -1 and the 3.0f range untouched, so the physics query is identical. The decision then becomes three flat lines. Both hit gives a ternary on the distances, left only gives 1.0f, right only gives -1.0f, and otherwise the method returns steering as before.

The summary comment above the method only describes the single-hit and no-hit cases. I fold the both-hit rule into it, including that equal distances give 1. The inline comment shrinks to match.

Checking the values: with the left ray at 1.2 and the right at 2.0, the old code returns 1.0f from the first comparison, and the new ternary also gives 1.0f because 1.2 is not greater than 2.0. With the left at 2.5 and the right at 0.8, both give -1.0f. With equal distances of 1.0, the old code skips all three inner branches and falls through to 1.0f, and the new code gives 1.0f because 1.0 is not greater than 1.0. Equal distances of 0.3 give 1.0f in both versions too. With no hits, both return steering. A test should pin down these four cases: left-nearer, right-nearer, equal, and none. CheckObstacles calls Steering the same way as before, so nothing outside the method changes.

@@ -141,7 +141,8 @@
     /// <summary>
     /// Casts two 3-unit rays forward from points 0.3 beyond each side of the capsule, raised to the
     /// radius plus 0.7. A hit on the left only gives 1 (turn right); a hit on the right only gives
-    /// -1. With no hits it falls back to steering toward the target.
+    /// -1. When both hit, it turns away from the nearer one, and equal distances give 1. With no
+    /// hits it falls back to steering toward the target.
     /// </summary>
     float Steering()
     {
@@ -150,26 +151,13 @@
         var rightOff = capsuleCollider.radius + 0.3f;
         var height = capsuleCollider.radius + 0.7f;
         RaycastHit wallHit, wallHit2;
-        Physics.Raycast(transform.TransformPoint(leftOff, height, 0), forw, out wallHit, 3.0f,-1);
-        Physics.Raycast(transform.TransformPoint(rightOff, height, 0), forw, out wallHit2, 3.0f,-1);
-
-        if (wallHit.collider != null)
-        {
-            // When both rays hit, the passenger turns away from the nearer one. Equal distances
-            // also give 1.
-            if (wallHit2.collider != null && wallHit.distance < 10)
-            {
-                if (wallHit.distance < wallHit2.distance) return 1.0f;
-                else if (wallHit.distance > wallHit2.distance) return -1.0f;
-                else if (wallHit.distance < 0.5f) return 1.0f;
-            }
-            return 1.0f;
-        }
-
-        if (wallHit2.collider != null)
-        {
-            return -1.0f;
-        }
+        bool leftHit = Physics.Raycast(transform.TransformPoint(leftOff, height, 0), forw, out wallHit, 3.0f,-1);
+        bool rightHit = Physics.Raycast(transform.TransformPoint(rightOff, height, 0), forw, out wallHit2, 3.0f,-1);
+
+        // Both hits: turn away from the nearer one; equal distances give 1.
+        if (leftHit && rightHit) return wallHit.distance > wallHit2.distance ? -1.0f : 1.0f;
+        if (leftHit) return 1.0f;
+        if (rightHit) return -1.0f;
 
         return steering;
     }
